The detail text for a waiting weekly price change names only one start weekday and one end weekday, even when the change is flagged to run on several days. Someone reading it cannot tell a Monday-only change from one that also runs on Wednesday and Friday. The text should name every weekday flagged for the start and for the end, with the next one first.

For a waiting weekly row, ScheduleDetailText takes the weekday of the stored start date and of the stored end date and formats those two names with the two times. The stored dates describe a single window, while a weekly change carries a mask of weekdays for each end. The masks never reach the text, so every flagged day other than the one the window happens to sit on is missing. The case also reads both dates a second time after taking their weekdays, which does nothing useful.

GetStartDays and GetEndDays already turn the masks into character arrays that are uppercased and padded so that indexes 0 to 6 are safe, and I want to read the days through them and not parse the columns again. TitleScheduleWeekly already receives the day names as plain strings, so a comma-separated list fits in the same argument and no new resource string is needed. I keep DayOfWeek.ToString() for the names, because switching to culture names would alter the wording for rows that are fine today.

Listing from Sunday would be the simplest order, but it would lose something the present text does tell the reader, namely which day the current window falls on. I therefore start each list at the window's own weekday and wrap round the week. Take a window from Wednesday 22:00 to Thursday 06:00 with start mask NYNYNYN and end mask NNYNYNY. Today the day arguments are "Wednesday" and "Thursday". With the new lines they are "Wednesday, Friday, Monday" and "Thursday, Saturday, Tuesday", so here the start and end days also line up in order. The times are passed exactly as before.

Two edge cases need a decision. A mask with no 'Y' would give an empty list, so the window's weekday is used instead, which is what such a row shows now. A window sitting on an unflagged day does change: with a Wednesday start and the mask NYNNNNN, the text says "Wednesday" now and will say "Monday". I think that is right, since the mask is probably what decides when the change really runs. A row with one flagged day that matches its window reads the same as before. A mask with all seven days flagged gives seven names, so whatever displays the text should be checked for width. The case now also depends on the mask columns being readable; GetStringValue probably returns an empty string for an unset column, but that still has to be checked.

A test should pin down the wrapped order for a window in the middle of the week, the single-day row whose text must not change, the empty mask falling back to the window's weekday, and the window on an unflagged day. It should give the start and end masks different days, so that swapping the two would be caught.

@@ -169,21 +169,38 @@
                             case ScheduleRepeatType.Weekly:
                                 dtStartTime = GetDateValue(row, 3);
                                 dtEndTime = GetDateValue(row, 4);
-                                DayOfWeek dtoStart = dtStartTime.DayOfWeek;
-                                DayOfWeek dtoEnd = dtEndTime.DayOfWeek;
-                                dtStartTime = GetDateValue(row, 3);
-                                dtEndTime = GetDateValue(row, 4);
-                                // Day names come from DayOfWeek.ToString(), so they are the enum's
-                                // English names rather than resource strings, while times use the
-                                // current culture's short format.
-                                return string.Format(ResourceManage.GetString("TitleScheduleWeekly"), dtoStart.ToString(), dtStartTime.ToShortTimeString(),
-                                                                                                      dtoEnd.ToString(), dtEndTime.ToShortTimeString());
+                                string sStartDays = GetFlaggedDaysText(GetStartDays(row), dtStartTime.DayOfWeek);
+                                string sEndDays = GetFlaggedDaysText(GetEndDays(row), dtEndTime.DayOfWeek);
+                                // Times use the current culture's short format, unlike the day
+                                // names.
+                                return string.Format(ResourceManage.GetString("TitleScheduleWeekly"), sStartDays, dtStartTime.ToShortTimeString(),
+                                                                                                      sEndDays, dtEndTime.ToShortTimeString());
                         }
                         break;
                 }
             }
             catch (Exception e) { theApp.m_EventLog.LogException(e); }
             return "";
+        }
+
+        /// <summary>
+        /// Lists the weekdays flagged 'Y' in a mask, beginning at the given weekday and wrapping
+        /// round the week. Example: NYNYNYN from Wednesday gives "Wednesday, Friday, Monday". With
+        /// no 'Y' it returns the given weekday alone. Day names come from DayOfWeek.ToString(), so
+        /// they are the enum's English names rather than resource strings.
+        /// </summary>
+        private string GetFlaggedDaysText(char[] aDays, DayOfWeek nFirstDay) {
+            string sText = "";
+            for (int nI = 0; nI < 7; nI++) {
+                int nDay = ((int)nFirstDay + nI) % 7;
+                if (aDays[nDay] == 'Y') {
+                    if (sText.Length > 0) {
+                        sText = sText + ", ";
+                    }
+                    sText = sText + ((DayOfWeek)nDay).ToString();
+                }
+            }
+            return (sText.Length > 0) ? sText : nFirstDay.ToString();
         }
 
         public char[] GetStartDays(DataRow row) {
